The intro always holds the logo for a fixed three seconds, and nothing the player does shortens it, which is tiresome for anyone who has already seen it. We want an inspector setting, off by default, that lets any key or mouse press end the logo wait early, after a short adjustable minimum display time. The fades that follow should play as they do now.

While the logo is displayed, the code calls checkPosition and then tests timePassed against a literal 3. Until the clock goes past that value the black fade does not begin, and no input is consulted on the way. The wait is therefore purely a matter of elapsed time: a returning player who presses something at 1.2 seconds still sits through another 1.8 before anything happens.

The most direct idea is to change menuState on a press, but that would jump over the block that raises the alpha of blackBG, and with it whatever has to happen once black is opaque. The comment above the test says the logo is hidden and white is made transparent at that point, so skipping the stage would mean repeating that work elsewhere. Moving the clock is safer. The comment on timePassed says it is compared against both 3 and 4, for the fade in and the fade out, so setting it to the end of the logo wait leaves the later comparison running from the same point as in an unskipped intro. Only the idle logo time is cut, and the fade itself keeps its speed.

I put the 3 in a named constant, because the skip and the existing test have to agree on it, and I keep the test's strict form. With the setting on, a press at 1.2 moves timePassed to exactly 3. The test still fails on that frame, since 3 is not past 3, and the fade starts on the next one, once the clock has advanced. One frame is not noticeable, and loosening the comparison would alter the normal path for no benefit. With the setting off, the condition stops at its first term and the wait ends just where it ends today.

The minimum display time defaults to half a second, so the second half of a double click that started the game does not wipe the logo before it is seen. A press at 0.3 is ignored, not remembered, and the player can simply press again. A minimum of 3 or more leaves no window in which to skip, which is a harmless outcome. The upper bound on the condition matters more: without it, a press during the black fade would pull the clock back to 3 and stall the fade for a frame. I use Input.anyKeyDown because it covers mouse buttons as well as keys and is true only on the frame of the press, so holding a button down does not count as a fresh press later.

The comment on timePassed has to change too, since the value is no longer always plain elapsed time. A test should pin down four cases: setting off with a press at 1.2, where the fade waits until after 3; setting on with the same press, where it starts on the following frame; a press at 0.3 that does nothing; and a press at 3.2 that leaves the clock alone.

@@ -38,9 +38,24 @@
     /// </summary>
     private int menuState;
     /// <summary>
-    /// Seconds since the first Update, compared against 3 and 4 to delay the black fade in and out.
+    /// Seconds since the first Update, compared against logoWait and 4 to delay the black fade in
+    /// and out. Skipping the logo moves it forward to logoWait.
     /// </summary>
     private float timePassed;
+    /// <summary>
+    /// Black starts to fade over the logo once timePassed is beyond this.
+    /// </summary>
+    private const float logoWait = 3;
+    /// <summary>
+    /// Lets any key or mouse button cut the logo wait short. Off by default, so the full wait is
+    /// kept unless a scene asks for the skip.
+    /// </summary>
+    public bool pressSkipsLogo;
+    /// <summary>
+    /// Seconds the logo is always shown before a press can skip it. Earlier presses are ignored,
+    /// and a value of logoWait or more leaves nothing to skip.
+    /// </summary>
+    public float logoSkipDelay = 0.5f;
 
     /// <summary>
     /// Must run after theCamera is assigned, because every position method reads these world-space
@@ -224,9 +239,14 @@
         {
             //logo displayed: 
             checkPosition();
-            // After 3 seconds, black fades over the logo. Once it is opaque, the logo is hidden
-            // and white is made transparent.
-            if (!(timePassed <= 3))
+            // A skip moves the clock instead of the stage, so the black fade still runs and the
+            // later wait keeps its usual distance from it. The upper bound stops a press during
+            // the fade from turning the clock back.
+            if (pressSkipsLogo && timePassed >= logoSkipDelay && timePassed < logoWait && Input.anyKeyDown)
+                timePassed = logoWait;
+            // After logoWait seconds, black fades over the logo. Once it is opaque, the logo is
+            // hidden and white is made transparent.
+            if (!(timePassed <= logoWait))
             {
                 tempCol = makeColor(blackBG, 1);
                 float newCol = tempCol;
